The area component accepts only perimeters that are already polylines. A circular slab, or a rectangle with rounded corners, stops with "Perimeter must be polyline!", so users have to redraw the outline by hand and repeat that whenever it changes.

Let a user choose, per component, to have curved perimeters approximated by straight edges, with control over how fine the approximation is. Straight parts must keep their own corners. The choice should survive save, reopen and undo, and be visible on the component, which should also say when an outline has been approximated. Existing definitions must behave as before until someone opts in.

The perimeter arrives as a general Grasshopper curve, but SolveInstance only goes on if TryGetPolyline succeeds. Anything with an arc or a smooth NURBS span fails that test, gets the error "Perimeter must be polyline!" and returns before an area is allocated. The input is described simply as "Perimeter", so nothing on it warns the user that a circle is refused.

The refusal itself is honest: what follows works on a Polyline, and the transform is applied to that polyline. What is missing is a step between the curve and the polyline. I want that step in this component, because the user otherwise has to put an extra conversion in front of it and keep its settings right for every outline.

I do not want the approximation to happen unasked. Replacing an arc by chords changes the shape of the slab, and a definition that reports an error today should not start producing an approximate structure after an update. So the setting starts at 0, meaning polylines only, and in that state the same test leads to the same error text and the same return.

The control is a right-click menu, not a fifth input. The header comment describes four inputs and a component hidden from the toolbar, so its users are probably people with existing files. A new parameter would change the layout those files were saved with. A menu choice leaves the inputs and outputs alone.

For the division I consider RhinoCommon's tolerance-driven polyline conversion and decide against it. A tolerance is a length, and the polyline is still in CAD units at this point, since mXformFromCAD is applied afterwards. The same tolerance would give a coarse slab in one document and hundreds of tiny edges in another. A count of edges per curved segment does not depend on units, and it is easy to reason about when each vertex probably ends up as a model node.

The menu offers 4, 8, 16 and 32 edges besides the polyline-only choice. The count applies to each curved segment and not to the whole outline, so that corners between segments are always vertices. Dividing the whole outline evenly would cut across the corners of a D-shaped or rounded slab, which is worse than the chord error on the arcs.

The division goes through DuplicateSegments and handles each piece in turn. A piece that is itself a polyline contributes its own vertices. A piece that is straight without being a polyline, such as a degree-three line, contributes only its start. Everything else is divided at equal arc length through NormalizedLengthParameter. Each piece leaves out its last point, because the next piece begins there.

Take a circle of radius 5 centred on the origin, starting at (5, 0, 0). Today it produces the polyline error and no area. With the setting at 8 it becomes nine points, the first and last both (5, 0, 0) and the third at (0, 5, 0), so eight edges go forward. Its area is about 70.7 against 78.5 for the true circle, a loss of roughly ten percent. At 32 edges the area is about 78.0.

Now take a rectangle with four rounded corners, made of four lines and four arcs, with the setting at 4. Each arc gives four points and each line gives one, so there are twenty points plus the closing one, and twenty edges. The lines are not subdivided. A plain rectangle never reaches the division at all, because TryGetPolyline already accepts it whatever the setting is.

Closure needs some care. For a closed curve I repeat the first computed point instead of evaluating the end, so the outline closes exactly and not merely within tolerance. An open curve ends at its own end point and stays open, since I see no reason for the division to close something the user left open. A smooth but straight cubic reduces to two points and then meets the existing check for three or more vertices, which is the right outcome. If a length parameter cannot be found, the division returns null and the solve stops with its own error.

Because chords can differ noticeably from the arc, the component should not approximate silently. When a curve is divided, a remark gives the number of straight edges used, and the label under the component shows the setting as, for example, "8 per curve". The remark depends on the particular perimeter, while the label tells the user that the option is on even when every input happens to be a polyline. The perimeter input's description should mention the option as well.

Persistence belongs beside the existing Write override, which at present only calls the base. I store the count only when it is above 0, so a component left on the default writes nothing extra. Reading begins from 0 and takes the stored value if there is one. That matters for undo too, because Grasshopper restores a component through the same read path, and a missing value has to switch the option off again. The component's GUID stays as it is, so saved files still find it.

A menu click records an undo event, applies the setting and expires the solution. The new solve replaces areas made with the old division, and I rely on the existing cycle for that: each area ID goes into mExistData, and the recorded IDs are released when the data is cleared. No extra cleanup is needed. I still have to check that the base class does not put text of its own in the component label, since the setting writes to it.

Tests should pin down the default first: a circle with the setting at 0 gives the same error and no area. Then the circle at 8 should give nine points with identical ends, the rounded rectangle at 4 should give twenty-one points including every tangent point, and an open arc should stay open. A write and read round trip should keep 16, and reading an archive without the value into a component set to 16 should bring it back to 0. The input curve should be unchanged after a solve.

@@ -1,7 +1,8 @@
 /*
  * Turns a polyline perimeter into a structural area, with the component hidden from the toolbar.
  * It has four inputs: property, perimeter, direction and mesh options at index 3. SolveInstance
- * checks that the curve is a polyline with at least three points and transforms it by
+ * takes the curve as a polyline, or divides it into straight edges if the Curved Perimeter menu
+ * option is on, checks that it has at least three points and transforms it by
  * GGRhino.mXformFromCAD. It then calls pelnoVan.allocateArea, which returns the area and fills a
  * node list. The area ID is kept in mExistData until ClearData releases it through
  * pelnoVan.releaseFE.
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using ZenviNia.Structure.SAP;
 using System.Drawing;
+using System.Windows.Forms;
 
 using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
@@ -23,6 +25,11 @@
 {
     public class fensaNoCreateAreaSS_OBSOLETE : ggGHCompStructureElement
     {
+        private const string mCurveDivKey = "CurveDivision";
+        // Number of edges made from each curved segment of the perimeter. 0 accepts polylines only
+        // and is what files saved without the value get.
+        private int mCurveDiv = 0;
+
         public fensaNoCreateAreaSS_OBSOLETE()
             : base(ggGH.mPref + "CreateAreaPerimeter", "ggCAP", "Create Area by Perimeter Curve")
         {
@@ -35,7 +42,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Prop", "P", "Struct 2D Property", GH_ParamAccess.item);
-            pManager.AddCurveParameter("Perimeter", "R", "Perimeter", GH_ParamAccess.item);
+            pManager.AddCurveParameter("Perimeter", "R", "Perimeter polyline, or any curve with the Curved Perimeter menu option", GH_ParamAccess.item);
             pManager.AddVectorParameter("Direction", "D", "Orientation Direction", GH_ParamAccess.item);
             // Property and direction may be left empty; the perimeter at index 1 is required. Mesh
             // options become index 3 and are marked optional after they are added.
@@ -63,11 +70,22 @@
             GH_Curve gp = null;
             if (DA.GetData(1, ref gp))
             {
-                // A curve that is not a polyline ends the solve with an error.
+                // A curve that is not a polyline is divided into straight edges if the menu option
+                // is on. Otherwise it ends the solve with an error.
                 if (gp.Value.TryGetPolyline(out Polyline pl) == false)
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Perimeter must be polyline!");
-                    return;
+                    if (mCurveDiv == 0)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Perimeter must be polyline!");
+                        return;
+                    }
+                    pl = divideCurve(gp.Value, mCurveDiv);
+                    if (pl == null)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Curved perimeter cannot be divided!");
+                        return;
+                    }
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Curved perimeter approximated, straight edges: " + (pl.Count - 1));
                 }
                 // Point count includes the closing point of a closed polyline, so a closed
                 // triangle counts 4. A two-point line counts 2 and fails.
@@ -80,8 +98,8 @@
                 GH_Vector gh = null;
                 if (DA.GetData(2, ref gh))
                     orientation = gh.Value;
-                // Applies the transform to the extracted polyline after validation. The input
-                // curve is not modified.
+                // Applies the transform to the extracted or divided polyline after validation. The
+                // input curve is not modified.
                 pl.Transform(GGRhino.GGRhino.mXformFromCAD);
                 List<StructNode> nodes = new List<StructNode>();
                 SAPMeshOptions mo = null;
@@ -108,6 +126,37 @@
             }
         }
         /// <summary>
+        /// Builds a polyline through points on the curve. Straight parts keep their own vertices,
+        /// other segments are split into div edges at equal arc length. Returns null on failure.
+        /// </summary>
+        private static Polyline divideCurve(Curve crv, int div)
+        {
+            Polyline pl = new Polyline();
+            foreach (Curve seg in crv.DuplicateSegments())
+            {
+                // The end of a segment is the start of the next one, so it is left out here.
+                if (seg.TryGetPolyline(out Polyline part))
+                {
+                    for (int i = 0; i < part.Count - 1; i++)
+                        pl.Add(part[i]);
+                    continue;
+                }
+                int n = seg.IsLinear() ? 1 : div;
+                pl.Add(seg.PointAtStart);
+                for (int i = 1; i < n; i++)
+                {
+                    if (seg.NormalizedLengthParameter((double)i / n, out double t) == false)
+                        return null;
+                    pl.Add(seg.PointAt(t));
+                }
+            }
+            if (pl.Count == 0)
+                return null;
+            // A closed curve ends exactly on its first point.
+            pl.Add(crv.IsClosed ? pl[0] : crv.PointAtEnd);
+            return pl;
+        }
+        /// <summary>
         /// Releases each recorded ID once, empties the list, and then lets the base class clear its
         /// data.
         /// </summary>
@@ -120,7 +169,17 @@
         }
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
+            if (mCurveDiv > 0)
+                writer.SetInt32(mCurveDivKey, mCurveDiv);
             return base.Write(writer);
+        }
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // A missing value means 0. Undo depends on this to turn the option off again.
+            int div = 0;
+            reader.TryGetInt32(mCurveDivKey, ref div);
+            setCurveDiv(div);
+            return base.Read(reader);
         }
 
         /// <summary>
@@ -131,6 +190,28 @@
             get { return new Guid("{345050FC-84C6-4a4e-B94C-85078E3B0AAA}"); }
         }
 
+        private void setCurveDiv(int div)
+        {
+            mCurveDiv = Math.Max(0, div);
+            Message = mCurveDiv > 0 ? mCurveDiv + " per curve" : null;
+        }
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            ToolStripMenuItem root = new ToolStripMenuItem("Curved Perimeter");
+            foreach (int div in new int[] { 0, 4, 8, 16, 32 })
+            {
+                string text = div == 0 ? "Polyline Only" : div + " Edges per Curve";
+                Menu_AppendItem(root.DropDown, text, (s, e) =>
+                {
+                    RecordUndoEvent("Curved Perimeter");
+                    setCurveDiv(div);
+                    ExpireSolution(true);
+                }, true, div == mCurveDiv);
+            }
+            menu.Items.Add(root);
+        }
+
         protected override System.Drawing.Bitmap Icon { get { return ZenviNia.Properties.Resources.Area; } }
     }
 }
